The play history PDF writes every entry on a single line, however long it is. An entry with a long artist and title, an ISRC and stem usage runs past the right margin and is cut off at the page edge, so the export loses exactly the details it exists to record. Long entries should wrap to the printable width, with their continuation lines visibly set apart. An entry should also stay together on one page rather than starting at the foot of one page and ending on the next. Nothing else about the document should change.

Today `Write` builds a flat list of strings: the title "Gespielte Werke", a blank line, then one string per entry. That string puts the index, artist and title first and joins the title, start time, duration and use with " · ", plus an ISRC and the stem usage when they are present. The list is cut into chunks of `linesPerPage` with `Chunk`, and each string is drawn with a single `Tj` followed by `T*`. Nothing ever measures how wide a string is, so a `Tj` simply keeps going to the right until the text is done.

The printable width is `PageWidth - 2 * Margin`, which is 842 − 80 = 762 points. At 9 points, a Helvetica digit or a typical lowercase letter is 556 thousandths of an em, about 5.004 points. Roughly 152 such characters fill the width. An entry with a long title, an ISRC and a stem usage description gets past that easily. Everything beyond x = 802 sits in the margin, and everything beyond 842 is clipped by the MediaBox. Those are the ISRC and stem fields at the end of the line, exactly the fields someone reading a usage report needs.

To wrap correctly I need the real width of a string, and the standard Type1 Helvetica has fixed, published advance widths. I will keep a table of them for the printable ASCII range 32 to 126 (95 values, with 1015 for '@', 191 for the WinAnsi straight quote, 222 for 'i', 'j' and 'l', and so on). `TextWidth` sums the units and scales them by `FontSize / 1000`. The other option the code suggests is a fixed character count derived from an average glyph. That breaks on both sides: a run of capitals like "WM" is far wider than the average, and a run of "ilj" far narrower. The table is small and makes the limit exact for ASCII.

Characters outside ASCII are the weak spot. The writer uses WinAnsi precisely so that umlauts, the en dash and the middle dot print. For these I use a fallback of 556 units. That is exact for the en dash and for ä, ö, ü, and more than enough for the middle dot (278). It falls a little short for Ä, Ö, Ü and ß, by at most about 2 points per character at 9 points. The 40-point margin absorbs a shortfall of up to 40 points per line, so only a line with many such characters could be pushed off the page.

The wrapping itself is a greedy split on single spaces. Each word is appended with one space as long as the result still fits. When it does not fit, the current line is emitted and the next one starts with a four-space continuation indent, which is about 10 points wide. That indent is what visually separates "next entry" from "same entry, continued". Only the continuation lines carry it, never the first line, so the numbered start of each entry stays flush left. Splitting on single spaces keeps any double spaces inside a field, because an empty word still gets its separator.

A single word wider than the whole text width has no space to break at, such as an artist name written without spaces. For that case there is a hard split: the line is shortened one character at a time until it fits, that piece is emitted, and the remainder continues after the indent. This loop always terminates. Even the widest glyph is about 9.1 points, so at least 83 characters fit on every line, far more than the four-space indent. The escaping in `WinAnsi` happens after wrapping and only adds backslashes that are not drawn, so measuring the unescaped text is correct.

Because an entry can now span several lines, `Chunk` over a flat list is no longer good enough: it would cut an entry in half across a page boundary. So I keep each entry's wrapped lines together as a block. The title and blank line form the first block. Pages are then filled block by block. If the current page already has content and the next block would take it past `linesPerPage`, a new page starts first. Inside a block, a new page also starts whenever the current one is full. That inner check only matters for a block longer than 42 lines, which is unrealistic, but it means such a block is split at the page boundary instead of being drawn below the bottom margin.

Pages become a `List<List<string>>` instead of an array of arrays, so the Kids line reads `pages.Count` instead of `pages.Length`. The numbering of page objects does not depend on which collection type holds the pages, so object numbers, Kids references and Contents references keep their present scheme. The first page is created up front and always receives the title block, so an empty history still produces exactly one page, as the existing comment promises. I will rewrite that comment to say why, and also fix the comment claiming the first page holds 40 entries, since that is now 40 lines of entries.

Consider 41 short entries. Today that is 43 lines: page one holds the title, the blank line and entries 1 to 40, and page two holds entry 41. With the new code every entry is one line, so the blocks pack the same way and the output is the same. Now make entry 40 long enough to wrap into two lines. Today it is one line that runs off the right edge. With the new code, page one ends after entry 39 at 41 lines. Entry 40 would bring it to 43, more than 42, so entry 40 opens page two with both of its lines, followed by entry 41.

The header comment and the XML summary both say one line per entry and describe splitting into page-sized chunks. Both become false, so I will reword them to describe wrapping at the text width and keeping an entry's lines on one page. The caller in `PlayHistoryLogger` keeps calling `Write(targetPath, entries)` unchanged. The only differences it sees are wrapped lines and possibly a different page count for long histories.

A test should pin down several things. A line at or under the width stays a single line. A line just over the width breaks at the last fitting space, and its second line starts with the indent. A word wider than the text width comes out as several pieces, each within the limit. A two-line entry that does not fit in the remaining space of a page moves whole to the next page. Finally, parsing the xref offsets still finds "N 0 obj" at each recorded offset, with `/Count` equal to the number of Kids.

@@ -1,6 +1,7 @@
 /*
- * Builds the text lines (a title, a blank line, then one numbered line per entry) and splits them
- * into page-sized chunks. It then assembles every PDF object as a byte array in memory and writes
+ * Builds the text lines (a title, a blank line, then one numbered line per entry), wraps each entry
+ * at the last space that still fits the text width, and fills pages without splitting an entry's
+ * lines across two pages. It then assembles every PDF object as a byte array in memory and writes
  * them with a cross-reference table of their byte offsets. Each object's number is its list
  * position plus one, so the page tree's Kids references and each page's Contents reference depend
  * on the order in which objects are added. Reordering the additions breaks those references.
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Writes play history entries as a plain PDF: landscape A4 pages in Helvetica, a title and one
-/// line per entry, continued on as many pages as the entries need.
+/// paragraph per entry, wrapped to the page width with indented continuation lines and continued
+/// on as many pages as the entries need.
 /// </summary>
 public static class SimplePdfWriter
 {
@@ -22,31 +24,55 @@
     private const double Margin = 40;
     private const double FontSize = 9;
     private const double Leading = 12;
+    private const string ContinuationIndent = "    ";
+    // Width assumed for characters outside the table: exact for the en dash and most accented
+    // lowercase letters, slightly generous for the middle dot.
+    private const int FallbackWidth = 556;
+    // Helvetica advance widths in thousandths of an em for the printable ASCII range 32–126.
+    private static readonly int[] HelveticaWidths =
+    [
+        278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+        1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+        333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+        556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584
+    ];
     private static readonly Encoding WinAnsiEncoding = CreateWinAnsiEncoding();
 
     public static void Write(string path, PlayHistoryEntry[] entries)
     {
-        var lines = new List<string> { "Gespielte Werke", string.Empty };
+        var blocks = new List<List<string>> { new() { "Gespielte Werke", string.Empty } };
         for (var index = 0; index < entries.Length; index++)
         {
             var entry = entries[index];
             var line = $"{index + 1}. {entry.Artist} – {entry.Title} · {entry.StartedAt:dd.MM.yyyy HH:mm:ss} · {PlayHistoryLogger.FormatDuration(entry.AudibleDuration)} · {PlayHistoryLogger.FriendlyUse(entry.Use)}";
             if (!string.IsNullOrWhiteSpace(entry.Isrc)) line += " · ISRC " + entry.Isrc;
             if (!string.IsNullOrWhiteSpace(entry.StemUsage)) line += " · " + entry.StemUsage;
-            lines.Add(line);
+            blocks.Add([.. Wrap(line)]);
         }
 
         // (595 − 2·40) / 12 = 42.9, truncated to 42 lines per page. The title and blank line count
-        // among them, so the first page holds 40 entries and later pages 42.
+        // among them, so the first page holds 40 lines of entries and later pages 42.
         var linesPerPage = (int)((PageHeight - 2 * Margin) / Leading);
-        // The list always holds at least the two title lines, so an empty history still yields one
-        // page.
-        var pages = lines.Chunk(linesPerPage).ToArray();
+        // The first page always receives the two title lines, so an empty history still yields one
+        // page. An entry that no longer fits on the current page starts a new one; only an entry
+        // longer than a whole page is split, at the page boundary.
+        var pages = new List<List<string>> { new() };
+        foreach (var block in blocks)
+        {
+            if (pages[^1].Count > 0 && pages[^1].Count + block.Count > linesPerPage) pages.Add([]);
+            foreach (var line in block)
+            {
+                if (pages[^1].Count == linesPerPage) pages.Add([]);
+                pages[^1].Add(line);
+            }
+        }
         // Objects: 1 catalog, 2 page tree, 3 font, then a page and its content stream per page.
         var objects = new List<byte[]>
         {
             Latin("<< /Type /Catalog /Pages 2 0 R >>"),
-            Latin($"<< /Type /Pages /Kids [{string.Join(' ', pages.Select((_, page) => $"{4 + 2 * page} 0 R"))}] /Count {pages.Length} >>"),
+            Latin($"<< /Type /Pages /Kids [{string.Join(' ', pages.Select((_, page) => $"{4 + 2 * page} 0 R"))}] /Count {pages.Count} >>"),
             Latin("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>")
         };
         // Page k (counted from 0) becomes object 4 + 2k and its content stream 5 + 2k, matching
@@ -107,6 +133,44 @@
     private static byte[] WinAnsi(string text)
         => WinAnsiEncoding.GetBytes(text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)"));
 
+    /// <summary>
+    /// Width of the unescaped text in points at the body font size.
+    /// </summary>
+    private static double TextWidth(string text)
+    {
+        var units = 0;
+        foreach (var character in text) units += character is >= ' ' and <= '~' ? HelveticaWidths[character - ' '] : FallbackWidth;
+        return units * FontSize / 1000;
+    }
+
+    /// <summary>
+    /// Breaks a line at spaces so each piece fits between the margins; continuation pieces are
+    /// indented, and a single word wider than the text width is split between characters.
+    /// </summary>
+    private static IEnumerable<string> Wrap(string line)
+    {
+        const double maxWidth = PageWidth - 2 * Margin;
+        var current = string.Empty;
+        foreach (var word in line.Split(' '))
+        {
+            var candidate = current.Length == 0 ? word : current + " " + word;
+            if (current.Length > 0 && TextWidth(candidate) > maxWidth)
+            {
+                yield return current;
+                candidate = ContinuationIndent + word;
+            }
+            current = candidate;
+            while (TextWidth(current) > maxWidth)
+            {
+                var fit = current.Length - 1;
+                while (TextWidth(current[..fit]) > maxWidth) fit--;
+                yield return current[..fit];
+                current = ContinuationIndent + current[fit..];
+            }
+        }
+        yield return current;
+    }
+
     private static Encoding CreateWinAnsiEncoding()
     {
         // Code page 1252 is not built into .NET Core, so the code-pages provider must be
